Dropping the patty onto the bun only counts when its collider actually touches the target during the drag. On touch screens and small devices players often let go a little short of it, and the patty slides all the way back to its start, which feels like the game missed the drop. There should be an optional tolerance so a release close enough to the target still lands the patty, with the same sound, settle and manager notification as a real hit. It should be tunable per scene, and it should be off unless set, so existing scenes behave exactly as they do now.

Today the patty has exactly one way to land. OnTriggerEnter fires when its box collider overlaps an object tagged PattyCollider. That sets isCollided, turns off both box colliders, parents the patty to the target and starts CollidedE, which plays the done sound, tweens the patty to local zero and then sends PattyTransferedE to the manager. Every other release ends in OnMouseUp, which, while canTransfer is true and isCollided is false, tweens the patty back to returningPos over 0.5 seconds.

The weak spot is the gap between those two outcomes. OnMouseDrag moves the patty only in the screen plane and keeps its z, so the hit depends on the two boxes overlapping in x and y at some moment during the drag. A player who stops a finger width short never triggers the overlap, and the patty goes home. There is nothing in between, no "close enough", and nothing a designer can tune without resizing colliders. Resizing would also change what counts as a hit while dragging, not only at release.

I want a public snapDistance, in world units, that defaults to 0. When it is above 0 and the patty is released with its centre within that distance of the target, the release counts as a landing. The default of 0 is what keeps old scenes unchanged. The check returns false at once when snapDistance is 0 or below, so OnMouseUp goes on to the same iTween.MoveTo back to returningPos as before. The test scene builds the component with AddComponent, so it gets the default and keeps its current behaviour.

I prefer this to enlarging the trigger. The drag is not the problem, the release is, and only OnMouseUp knows that the player has let go. A trigger that fires earlier would snap the patty out from under the finger in the middle of the drag. It would also make the snap depend on collider shapes that are probably set up for the art, not for input tolerance.

To measure distance the patty needs a target. I add a public pattyTarget Transform that can be assigned in the inspector. When it is empty I look it up once with GameObject.FindGameObjectWithTag("PattyCollider"), the same tag OnTriggerEnter already checks, and keep the result in pattyTarget. I only do the lookup after the snapDistance test, so a scene that leaves the option off never searches by tag. The lookup finds only active objects, and if it finds nothing the check says "not near" and the patty returns as before. The lookup is lazy and not done in Start, because the target could well be activated later in the manager's flow. CanIntract is called from the manager's PattyTransferE, so the patty probably becomes draggable well after scene start.

The distance ignores z. The drag keeps the patty's own z, and the target very likely sits at a different depth, so a full 3D distance would count that depth gap against the player. I build Vector2 values from the x and y of both world positions and compare Vector2.Distance with snapDistance using <=, so a release exactly on the radius lands.

Landing has to behave the same no matter how it was reached. So I move the body that sat inside OnTriggerEnter's isCollided check into a Land(Transform target) method. It sets isCollided, disables this box collider and the target's BoxCollider, parents the patty to the target and starts CollidedE. OnTriggerEnter keeps its tag check and isCollided guard and calls Land(other.transform), which is the same transform it used before, so a trigger hit does exactly what it does now. OnMouseUp calls Land(pattyTarget) in place of the return tween when the release is near enough. I keep the unguarded GetComponent<BoxCollider>().enabled = false of the original. The tagged target is the same object the trigger path already assumes carries a BoxCollider, and I don't want the trigger path to change at all.

An example: the target sits at world x 1.00, y 0.50 and the player lets go at x 1.30, y 0.40. The planar distance is the square root of 0.09 plus 0.01, about 0.316. With snapDistance at 0, the present behaviour, the patty tweens back to returningPos. With snapDistance at 0.4 it is parented to the target, tweened to local zero over 0.7 seconds, and PattyTransferedE goes out about 1.1 seconds after the release. With snapDistance at 0.3 it still returns home, because 0.316 is more than 0.3.

Edge cases. OnMouseUp is still gated on canTransfer and isCollided, so a release before CanIntractE has run, or after a real hit, cannot snap. If the trigger fired during the drag, isCollided is already true when the mouse comes up and nothing happens twice. Land sets isCollided before it starts the coroutine, so a trigger enter that arrives in the same frame after a snap is ignored by the existing guard, and it cannot arrive anyway once both colliders are off. A return tween from an earlier drop could in theory still be running if the player grabbed the patty again quickly. iTween probably cancels the older MoveTo when CollidedE starts its own, but that case exists today for trigger hits too and I leave it alone.

To make the value tunable I add an OnDrawGizmosSelected that draws a wire sphere of radius snapDistance around pattyTarget when both are set. This is editor-only and has no effect at runtime. The header comment says a drop away from the target tweens the patty back. That is no longer the whole truth, so I extend it to mention the snap radius. The comment about colliders going off "at the first hit" moves into Land and now says "at landing".

No names other files use change. _pattyTransfer and CanIntract are untouched, and the manager still receives PattyTransferedE by SendMessage from the same coroutine.

A test should pin down four things. With the default snapDistance, a release away from the target must not set isCollided and must keep the parent unchanged. With snapDistance set and an assigned pattyTarget within range in x and y but far in z, a mouse-up must set isCollided, disable both box colliders and parent the patty to the target. A release just outside the radius must leave isCollided false. And the trigger path must still land the patty when snapDistance is 0.

@@ -2,7 +2,8 @@
  * Lets the player drag the patty onto the object tagged PattyCollider, then tells the manager it
  * landed. The manager's PattyTransferE calls CanIntract, which a second later allows dragging and
  * turns this box collider on; until then pointer events do nothing. A drop away from the target
- * tweens it back to returningPos.
+ * tweens it back to returningPos, unless snapDistance is above 0 and the patty is released within
+ * that distance of the target, which lands it just as a hit would.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 
     public BoxCollider boxCollider;
     public BurgerMakingMANAGER _manager;
+
+    // How close (world units, measured in x and y only) a released patty has to be to the
+    // PattyCollider to count as landed without touching it. 0 keeps the old behaviour: only a
+    // trigger hit lands the patty.
+    public float snapDistance = 0f;
+    // Target to measure against; looked up by the PattyCollider tag when left empty.
+    public Transform pattyTarget;
 
     void Start()
     {
@@ -70,7 +78,15 @@
         {
             if (isCollided == false)
             {
-                iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(returningPos.x, returningPos.y, returningPos.z), "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
+                if (IsNearTarget())
+                {
+                    // Released close enough to the target: land it as if the trigger had fired.
+                    Land(pattyTarget);
+                }
+                else
+                {
+                    iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(returningPos.x, returningPos.y, returningPos.z), "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
+                }
             }
         }
     }
@@ -81,19 +97,46 @@
         {
             if (isCollided == false)
             {
-                isCollided = true;
-
-                // Both colliders go off at the first hit so no further trigger events occur
-                // between them.
-                boxCollider.enabled = false;
-                other.gameObject.GetComponent<BoxCollider>().enabled = false;
-                transform.parent = other.transform; //Set collided object as parent
-
-                StartCoroutine(CollidedE());
+                Land(other.transform);
             }
 
         }
 
+    }
+
+    // Shared by a trigger hit and a near-enough release.
+    void Land(Transform target)
+    {
+        isCollided = true;
+
+        // Both colliders go off at landing so no further trigger events occur
+        // between them.
+        boxCollider.enabled = false;
+        target.gameObject.GetComponent<BoxCollider>().enabled = false;
+        transform.parent = target; //Set landing target as parent
+
+        StartCoroutine(CollidedE());
+    }
+
+    bool IsNearTarget()
+    {
+        if (snapDistance <= 0f)
+        {
+            return false;
+        }
+        if (pattyTarget == null)
+        {
+            GameObject target = GameObject.FindGameObjectWithTag("PattyCollider");
+            if (target == null)
+            {
+                return false;
+            }
+            pattyTarget = target.transform;
+        }
+        // z is ignored: the drag keeps the patty's own depth, which may differ from the target's.
+        Vector2 patty = new Vector2(transform.position.x, transform.position.y);
+        Vector2 goal = new Vector2(pattyTarget.position.x, pattyTarget.position.y);
+        return Vector2.Distance(patty, goal) <= snapDistance;
     }
 
     IEnumerator CollidedE()
@@ -113,4 +156,14 @@
         canTransfer = true;
         boxCollider.enabled = true;
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows the snap radius around the target while tuning snapDistance in the editor.
+        if (snapDistance > 0f && pattyTarget != null)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(pattyTarget.position, snapDistance);
+        }
+    }
 }
